An imported image misreports where it lies and what type it is. When it is created with only the directory instead of the full path, the directory it returns is cut short, or the call throws. The type is right only for lowercase endings: "a.TIFF" gives "IFF", a name without an ending gives its last three letters, and very short names throw.

Both forms of location should yield the image's directory, without a trailing separator. The type should be the whole ending in lowercase, with tiff and jpeg still shortened, and empty when there is none. Results for full paths must stay the same.

The record takes two strings, imge and fl, and stores them as pathName and fileName without looking at them. Everything else it reports is worked out from those two on demand, so a wrong assumption about either one only shows when a method is called. Two methods make such assumptions: myDirname about the shape of the path, and myFileType about the shape of the name.

myDirname always removes the length of the file name plus one character from the end of pathName. That is correct only when pathName really ends in a separator followed by that name. Nothing checks this, and the constructor does not say that it is required. One caller passes the dialog's full FileName together with Path.GetFileName of it, which fits. Another passes variables called directory and fileName, and going by those names the first is probably a bare directory, which does not fit.

Take pathName "D:\scans\run7" with fileName "a.tif". The path has 13 characters and the name 5, so the present code calls Remove(7) and returns "D:\scan", a folder that most likely does not exist. With "C:\img" and the same name it calls Remove(0) and returns an empty string. With a short directory such as "C:\x" and "cells.tif", the index is negative and Remove throws. In all three cases the right answer is simply the directory that was passed in.

The fix could go to the caller, by making it join directory and name before it builds the record. I prefer to mend it here. The constructor takes any string silently, so the next caller could make the same slip, and the record has enough information to tell the two forms apart. A second constructor is no help either, because both forms are two strings.

So I want one question answered first: does pathName end in the file name, and if so, where does the name begin? A private helper, filenameStart, returns that index or -1. A plain EndsWith is not enough, because a directory called "C:\data.tif" would seem to end in a file called "a.tif". The character in front of the name therefore has to be a directory separator, unless the name begins at index 0. I accept both separators that Path defines, and that is why System.IO comes in.

The name comparison ignores case and is ordinal. Windows treats "A.TIF" and "a.tif" as the same file, so a path and a name that differ only in case should still count as a full path. The present code handles that pair correctly because it only counts characters, and a case-sensitive check would break it.

With the index known, myDirname has three outcomes. For -1, pathName is the directory itself and is returned with any trailing separators trimmed. For 0, the path is nothing but the file name, so there is no directory and the result is empty; today that call asks for Remove(-1) and throws. Otherwise the code removes everything from the separator onward. For "C:\img\a.tif" and "a.tif" the index is 7, Remove(6) runs, and "C:\img" comes out, exactly as today.

Trimming the separator in the directory case keeps the two forms consistent. A full path gives a directory without a trailing separator today, so "C:\img\" and "C:\img" should both give "C:\img". A file in the root of a drive is a borderline case: "C:\a.tif" gives "C:" now, and I leave that alone, because callers probably add their own separator. A bare "C:\" then gives "C:" as well, so the answer does not depend on the form used.

One ambiguity cannot be settled from two strings. If a directory is itself named "a.tif" and holds a file "a.tif", a bare "C:\a.tif" looks the same as a full path. The helper reads it as a full path, which is what the present code does with every input. Asking the file system would decide it, but then the answer would depend on whether the file still exists, and that is a poor trade for such an unlikely name.

myFileType has a similar flaw. It tests for the lowercase endings "tiff" and "jpeg" and otherwise returns the last three characters whatever they are. "a.TIFF" misses both tests and gives "IFF", "a.JPEG" gives "PEG", and "a.TIF" gives "TIF", which does not equal the "tif" that its lowercase twin gives. A file called "scan" has no ending at all, yet it reports "can", and a name of two characters makes Substring throw.

Adding uppercase variants to the two EndsWith tests would cure only part of this. It would leave mixed case, missing endings, and endings that are not three characters long, where the result is a fragment or drags the dot along. The ending begins after the last dot, so I find that dot, return an empty string if there is none, and take everything behind it. Then "scan" gives "", and "a.b.png" still gives "png".

The ending is lowered with ToLowerInvariant and not ToLower. Under a Turkish culture, ToLower turns the capital I of "TIFF" into a dotless letter, and the comparison with "tiff" would fail again on just those machines. After lowering, a small switch maps "tiff" to "tif" and "jpeg" to "jpg", and every other ending passes through as it is. I search for the dot by hand instead of calling Path.GetExtension, because on the older framework that call rejects illegal characters with an exception the present method does not raise.

For callers, the visible differences are that uppercase endings now come back in lowercase, that names without a dot give an empty type, and that longer endings come back whole. Code that compares the type with "tif" or "jpg" gains matches it lacked. Code that compares only with an uppercase spelling would lose them; I think that is unlikely, since the shortened results are already lowercase, but it should be checked before release.

Tests should pin the directory for a full path, for a bare directory with and without its trailing separator, for a path equal to the name, and for "C:\data.tif" with "a.tif", which must stay "C:\data.tif". For the type they should cover "a.TIFF", "a.jpeg", "a.TIF", "a.png", "scan" and a two-character name. The comment at the top and the ones in both methods describe the old behaviour, so they have to change too, and the constructor should state which two forms of location it accepts.

@@ -1,5 +1,5 @@
 /*
- * Holds the data types behind the display form: a record of an imported image's full path and file
+ * Holds the data types behind the display form: a record of an imported image's location and file
  * name, a flags enum of toolbar buttons, a microscope settings record, and the microscope model
  * itself. A Microscope owns two ArrayLists, one of ObjectiveLens and one of IntermediateFactor.
  * Its lookup methods scan these lists in order and return the index of the first match, or -1.
@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 using TIS.Imaging;
@@ -22,6 +23,10 @@
 		{
 			private string pathName, fileName;
 
+			/// <summary>
+			/// imge is either the full path of the image or only the directory it lies in; fl is the
+			/// file name without any directory. myDirname gives the same result for both forms.
+			/// </summary>
 			public importedImage(string imge, string fl)
 			{
 				pathName = imge;
@@ -33,33 +38,77 @@
 				return fileName;
 			}
 
+			/// <summary>
+			/// Returns the index at which the file name begins inside pathName, or -1 if pathName
+			/// does not end in the file name and is therefore only the directory.
+			/// </summary>
+			private int filenameStart()
+			{
+				int start = pathName.Length - fileName.Length;
+
+				// Windows file names ignore case, so "C:\img\A.TIF" also ends in "a.tif".
+				if (start < 0 || !pathName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return -1;
+				}
+
+				// The name must be a whole path element: the directory "C:\data.tif" does not
+				// end in the file "a.tif".
+				if (start > 0
+					&& pathName[start - 1] != Path.DirectorySeparatorChar
+					&& pathName[start - 1] != Path.AltDirectorySeparatorChar)
+				{
+					return -1;
+				}
+
+				return start;
+			}
+
 			public string myDirname()
 			{
-				// Strips the file name plus one separator character from the end of the full path;
-				// for example "C:\img\a.tif" with "a.tif" (5 chars) removes 6 characters and
-				// leaves "C:\img". Throws if the file name is longer than the path minus one.
-				return pathName.Remove(pathName.Length - (fileName.Length + 1));
+				// The result never ends in a separator: "C:\img\a.tif", "C:\img\" and "C:\img"
+				// all give "C:\img" for the file "a.tif". A directory that has the same name as
+				// the file cannot be told apart from a full path and is read as one.
+				int start = filenameStart();
+
+				if (start < 0)
+				{
+					return pathName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				}
+
+				if (start == 0)
+				{
+					// The path is nothing but the file name, so there is no directory.
+					return "";
+				}
+
+				// Cut off the file name and the separator in front of it.
+				return pathName.Remove(start - 1);
 			}
 
 			public string myFileType()
 			{
-				// Only the lowercase endings "tiff" and "jpeg" are shortened to "tif" and "jpg";
-				// any other name returns its last three characters, so "a.png" gives "png" but
-				// "a.TIFF" gives "IFF". Names shorter than three characters throw.
-				if (fileName.EndsWith("tiff") || fileName.EndsWith("jpeg"))
-				{
-					if (fileName.EndsWith("tiff"))
-					{
+				// The type is everything behind the last dot, in lowercase: "a.png" and "a.PNG"
+				// both give "png". A name without a dot has no type and gives "".
+				int dot = fileName.LastIndexOf('.');
+
+				if (dot < 0)
+				{
+					return "";
+				}
+
+				// Invariant, because a Turkish culture would not turn "TIFF" into "tiff".
+				string ending = fileName.Substring(dot + 1).ToLowerInvariant();
+
+				// The two long spellings are shortened, all other endings stay as they are.
+				switch (ending)
+				{
+					case "tiff":
 						return "tif";
-					}
-					else
-					{
+					case "jpeg":
 						return "jpg";
-					}
-				}
-				else
-				{
-					return fileName.Substring(fileName.Length - 3);
+					default:
+						return ending;
 				}
 			}
 		}
